The audio tests spell out the same checks over and over. Each "posted exactly once on this object" assertion repeats the full predicate over AkSoundEngine.Posts. Each "this switch was set on this object" assertion rebuilds the tuple lookup against AkSoundEngine.Switches. Wwise switches are built with the long generic call every time. The repetition makes the intent of each test harder to read, and a future test could easily compare the wrong field. I want these checks expressed once in the test class, with every existing assertion kept exactly as strict as it is today.

The test class already has one small helper: `Sound` turns a bare name into a Wwise `Event` through `AnimationAudio.Wwise<Event>`, so assertions can match recorded posts by that same name. Switches get no such treatment. Three places write `AnimationAudio.Wwise<Switch>(...)` in full: "Surface_Stone" in the scene test, "Voice_Calm" in the object test and "Mood_Happy" in the stop test. That asymmetry makes the switch arguments the noisiest part of the calls they appear in.

The bigger repetition is in the assertions. Three tests check a post with `Assert.Single(AkSoundEngine.Posts, p_post => p_post.GameObject == X && p_post.Name == "Y")`: Ambient_Forest on the camera, Hello on the player and Cheer on the player. Three assertions also check a switch with `Assert.Contains(("Name", target), AkSoundEngine.Switches)`: Surface_Grass on the camera, Surface_Stone on the emitter's game object and Voice_Calm on the player. The lambda is the same every time. A copy that drifted, for example one that compared only the name, would quietly loosen a check on a list that, as the file header says, keeps entries from earlier tests.

I want three private static helpers next to `Sound`, in the same style. The first is `Choice`, which builds a `Switch` from a name the way `Sound` builds an `Event`. The second is `AssertPostedOnce(GameObject, string)`, which wraps the `Assert.Single` call with exactly the same predicate. The third is `AssertSwitched(string, GameObject)`, which wraps the `Assert.Contains` of the `(name, target)` tuple. The argument order of each helper follows the data it reads. A post is described as "on this object, this name", as in the existing lambda. A switch entry is the tuple `(name, object)`, so `AssertSwitched` takes the name first and reads like the tuple it builds.

I considered one generic helper that takes a predicate. It would only move the lambda around and would not remove the field comparison that can drift. I also considered a helper that returns the last post, because `AkSoundEngine.Posts.Last()` appears several times. The element type of `Posts` is probably a record or tuple defined in the Wwise stand-in, though, and I would rather not name it from here. Those calls also read clearly already. A shared setup for `ISceneAudioManager` plus an npc would need the return type of `Game.Start()`, which I would also have to assume. So I keep the change to the three repeated shapes whose types I can see: `Switch`, `GameObject` and strings.

Strictness must not change. `AssertPostedOnce` still uses `Assert.Single` over the whole `Posts` list with both the object and the name compared. `AssertSwitched` still calls `Assert.Contains` with a `(string, GameObject)` tuple, which infers the same element type that the inline tuple literal inferred before. The assertions for RTPC values, states and emitter identity stay inline because each occurs only once. The ordering comments inside the tests, such as the one about disposing before the asserts, are untouched, and none of them mention the inline forms, so no comment becomes false.

Two concrete cases show the behaviour is the same. In the object test, `Choice("Voice_Calm")` produces exactly what `AnimationAudio.Wwise<Switch>("Voice_Calm")` produced, because it is that call. `AssertSwitched("Voice_Calm", game.Player)` then looks for `("Voice_Calm", game.Player)` in `Switches`, exactly as before. In the instruction test, `AssertPostedOnce(game.Player, "Cheer")` passes only if exactly one element of `Posts` has `GameObject == game.Player` and `Name == "Cheer"`. If the instruction posted twice, or posted on a different object, it fails just as the inline `Assert.Single` did.

One edge case matters in the scene test. The Surface_Stone switch is set on the pooled emitter, so its assertion must keep passing `emitter.gameObject` and not `npc`. I keep that argument as it is. The camera checks keep passing `camera`, which is `Camera.main.gameObject` captured at the start of the test.

No production code or public name changes. The helpers are private to the test class, and the nine call sites move to them one for one. The tests check the same behaviour as today, now in a single readable form. That form also fixes the pattern for new tests that check posts or switches.

@@ -26,6 +26,24 @@
         /// match recorded posts by that same name.
         /// </summary>
         private static Event Sound(string p_name) => AnimationAudio.Wwise<Event>(p_name);
+
+        /// <summary>
+        /// Builds a Wwise Switch from a bare name the same way, so switch assertions can match the
+        /// recorded switches by that name.
+        /// </summary>
+        private static Switch Choice(string p_name) => AnimationAudio.Wwise<Switch>(p_name);
+
+        /// <summary>
+        /// Asserts that Posts holds exactly one entry named p_name whose game object is p_target.
+        /// </summary>
+        private static void AssertPostedOnce(GameObject p_target, string p_name) =>
+            Assert.Single(AkSoundEngine.Posts, p_post => p_post.GameObject == p_target && p_post.Name == p_name);
+
+        /// <summary>
+        /// Asserts that the switch p_name was set on p_target at some point.
+        /// </summary>
+        private static void AssertSwitched(string p_name, GameObject p_target) =>
+            Assert.Contains((p_name, p_target), AkSoundEngine.Switches);
 
         [Fact]
         public void ProjectAudioLoadsTheBanksInOrderUnloadsThemAtQuitAndSetsVolumes()
@@ -69,7 +87,7 @@
             // PostAndSwitch then reuses that same object and sets its switch there.
             AkSoundEngine.EndPlayingEvent(first.PlayingId);
             var ended = emitter.enabled;
-            audio.PostAndSwitch(step, AnimationAudio.Wwise<Switch>("Surface_Stone"), npc);
+            audio.PostAndSwitch(step, Choice("Surface_Stone"), npc);
             var second = AkSoundEngine.Posts.Last();
             // Stop is given npc, yet the event plays on the emitter; the manager still finds it,
             // stops it and disables the emitter.
@@ -79,13 +97,13 @@
             // Surface_Grass switch, Wind at 0.5 and exactly one Ambient_Forest post.
             Assert.True(camera.GetComponent<AkAudioListener>().enabled);
             Assert.Equal(new[] {"Day"}, AkSoundEngine.States.Skip(states));
-            Assert.Contains(("Surface_Grass", camera), AkSoundEngine.Switches);
+            AssertSwitched("Surface_Grass", camera);
             Assert.Contains(("Wind", camera, 0.5f), AkSoundEngine.RtpcValues);
-            Assert.Single(AkSoundEngine.Posts, p_post => p_post.GameObject == camera && p_post.Name == "Ambient_Forest");
+            AssertPostedOnce(camera, "Ambient_Forest");
             Assert.Equal((true, npc.transform.position), playing);
             Assert.False(ended);
             Assert.Same(first.GameObject, second.GameObject);
-            Assert.Contains(("Surface_Stone", emitter.gameObject), AkSoundEngine.Switches);
+            AssertSwitched("Surface_Stone", emitter.gameObject);
             Assert.False(second.IsPlaying);
             Assert.False(emitter.enabled);
         }
@@ -99,10 +117,10 @@
             // Assets.Create builds the definition with its "Event" field set. The object manager
             // posts it on its own owner, the player, not on a pooled emitter.
             audio.PlayAudio(Assets.Create<AudioEventObjectDefinitionSO>("Hello", ("Event", Sound("Hello"))));
-            audio.SwitchAudio(Assets.Create<AudioSwitchObjectDefinitionSO>("Voice", ("Switch", AnimationAudio.Wwise<Switch>("Voice_Calm"))));
+            audio.SwitchAudio(Assets.Create<AudioSwitchObjectDefinitionSO>("Voice", ("Switch", Choice("Voice_Calm"))));
 
-            Assert.Single(AkSoundEngine.Posts, p_post => p_post.GameObject == game.Player && p_post.Name == "Hello");
-            Assert.Contains(("Voice_Calm", game.Player), AkSoundEngine.Switches);
+            AssertPostedOnce(game.Player, "Hello");
+            AssertSwitched("Voice_Calm", game.Player);
         }
 
         [Fact]
@@ -118,7 +136,7 @@
             // Args is given null, so the object to post on can only come from _target.
             instruction.Execute(new Args(null));
 
-            Assert.Single(AkSoundEngine.Posts, p_post => p_post.GameObject == game.Player && p_post.Name == "Cheer");
+            AssertPostedOnce(game.Player, "Cheer");
         }
 
         [Fact]
@@ -133,7 +151,7 @@
             // only Voice stops, whether it was posted plainly or with a switch.
             audio.Post(Sound("Music"), npc);
             var music = AkSoundEngine.Posts.Last();
-            audio.PostAndSwitch(voice, AnimationAudio.Wwise<Switch>("Mood_Happy"), npc);
+            audio.PostAndSwitch(voice, Choice("Mood_Happy"), npc);
             var spoken = AkSoundEngine.Posts.Last();
             audio.Stop(voice, npc);
 
